When an archiver agent registers again before the loss of its earlier connection has been noticed, the second registration is only half done. The new proxy is watched but never stored, a warning is logged, and the late loss of the old connection then unregisters an agent that is alive. Make the latest registration win: it should take over from the earlier one, whose loss must no longer count, and disposal should let go of everything still held. A loss should also always be charged to the agent whose proxy was lost, even when the reported address cannot be read.

The trouble starts in Register. It tells the module about the agent, creates a proxy, subscribes OnAgentLost to the loss of that proxy, and only then calls Hosts.Add. For an agent id that Hosts already contains, Add throws ArgumentException, and the comment there says the catch only logs it. By that time the module call has run and the new proxy is subscribed, but the map still holds the old proxy.

A repeated registration is a normal event for this service. The archiver side calls Register and then sends its running encoders, its mastership and its priority, which is what a client does to restore its state after losing the service. If the agent comes back faster than this side notices that the old proxy is gone, Register arrives while Hosts still has an entry for that id.

Take agent A with a first proxy P1. A restarts and registers again, so P2 is created and subscribed, Add throws, and Hosts still maps A to P1. Then the loss of P1 is reported. OnAgentLost turns the address into A, calls Module.Unregister(A), unsubscribes P1 and removes the entry. The running agent is now unknown to the module, although its latest registration is perfectly good. P2 stays subscribed with nothing in Hosts that refers to it, so OnDispose never reaches it either.

The root cause is that a loss is identified only by agent id, and one id can stand for two registrations. Nothing in OnAgentLost can tell whether the lost proxy is the current one. Replacing Add with an indexer assignment would silence the exception and store P2, but the loss of P1 would still unregister A, and P1 would become the orphan instead. So the identity of the registration has to travel with the notification.

I could compare the sender argument with the stored proxy. That rests on ServiceProxy passing the proxy itself as sender, and nothing in these lines relies on that today. It also fails if the portal hands back one shared proxy for the same address, because both registrations would then look identical. I prefer a small private class, AgentHost, holding the agent id, the proxy and its own loss handler. Each registration subscribes a handler bound to its own instance, so a notification names its registration whatever the sender is, and releasing one registration cannot unsubscribe another.

With that in place the address no longer has to be parsed on loss. Today GetGuid logs an error when parsing fails and still returns whatever the parse left, probably the all-zero id. OnAgentLost would then unregister that id and find no host, while the agent that was really lost stays in both the module and the map. With AgentHost the id is the one given to Register, so Module.Unregister(host.AgentId) is right even for an unreadable address. GetGuid loses its only purpose and goes, together with its error line. The raw address is still traced with the loss.

Staleness needs an explicit answer as well. Unsubscribing P1 prevents later notifications, but one may already be waiting for SyncRoot while Register holds it. AgentHost therefore carries IsReleased, and OnAgentLost checks it once it has the lock. If the registration has been released, it writes a debug trace and returns without touching the module or the map. Release sets the flag before it unsubscribes, so even a throwing unsubscription leaves the old registration without effect.

The order inside Register matters. I keep Module.Register first, on repeats too, because that is what happens now. Then the proxy is built and the new host subscribes, and only after that does the entry in Hosts change and the previous host get released. If creating or subscribing the new proxy throws, the previous host is still stored and still watching, so a failed repeat leaves the agent no worse tracked than the present code does. I do not undo the module registration when the proxy fails: that would withdraw an agent without telling it, which is a separate decision.

There is one awkward possibility: SubscribeServiceLost might report a loss immediately, on the same thread. The lock is re-entrant, so OnAgentLost would run in the middle of Register. The new host is not released at that point, so the module forgets the agent, as it would today. I read the previous host into a local before subscribing, so it is still released afterwards even if the nested call has just removed its entry.

Running A through the new lines: the first Register stores host H1 with P1. The second subscribes H2 with P2, stores H2 under A and releases H1. If the loss of P1 was already queued, it finds H1.IsReleased true and stops there, so A stays registered. When P2 is lost later, H2 is not released, so the module unregisters A, the entry goes and H2 lets go of its proxy. An agent that registers once and is lost once gets the same module calls as before.

OnDispose becomes simpler: it releases every stored host, and since a replaced host was released at the moment of replacement, no subscription is left that the map does not know about. A notification that was waiting on the lock during disposal also finds its host released, so it does not reach the module that has just been disposed.

For callers, Register keeps its signature and still takes any agent id. The visible difference is the outcome of a repeat: it completes, with the usual Register debug trace where a warning used to appear, and the agent survives the late loss of its earlier connection. What I still need to check is how the module treats Register for an id it already has. The present comment implies it returns normally, and I depend on that no more than the existing code does.

OnAgentLost changes its parameters, taking the host instead of the sender. It is private, and every subscription to it moves into AgentHost, so the change stays inside this class. The comments on Hosts and at the top have to say registration rather than proxy, because the map now holds AgentHost objects and the rule that the latest one wins belongs in that description.

Tests should pin the sequence rather than the class. Register A twice, raise the loss of the first proxy, and expect the module to still know A. Then raise the loss of the second and expect A to be unregistered exactly once. Another should report a loss with an unreadable address and expect the right agent to go. One more should make proxy creation fail on the repeat and check that the loss of the first proxy still unregisters A. Finally, disposing after a repeat should leave neither proxy subscribed.

@@ -3,10 +3,11 @@
  * IArchivingAuthorizationAgent call takes SyncRoot, forwards its arguments to the module and
  * traces the request at debug level, logging any exception as a warning instead of passing it to
  * the caller. Register also creates a proxy to the agent's ArchiverAgent service and subscribes to
- * its loss, so OnAgentLost can unregister the agent from the module and release the proxy. The
- * module's ArchivingChanged event is passed on unchanged to this class's own subscribers. Disposal
- * detaches from the module, disposes it, and unsubscribes every stored proxy before clearing the
- * map.
+ * its loss, so OnAgentLost can unregister the agent from the module and release the proxy. A later
+ * Register for the same agent takes over: its proxy replaces the earlier one, whose loss no longer
+ * counts. The module's ArchivingChanged event is passed on unchanged to this class's own
+ * subscribers. Disposal detaches from the module, disposes it, and releases every stored
+ * registration before clearing the map.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,9 @@
                 // Subscribing here, before any agent can register, means every change the module
                 // raises reaches OnArchivingChanged and, through it, the public event.
                 Module.ArchivingChanged += OnArchivingChanged;
-                // Hosts maps each registered agent id to its proxy, using FairGuidComparer.Default
-                // as the key comparer.
-                Hosts = new Dictionary<Guid, IArchiverAgent>(FairGuidComparer.Default);
+                // Hosts maps each registered agent id to its current registration, using
+                // FairGuidComparer.Default as the key comparer.
+                Hosts = new Dictionary<Guid, AgentHost>(FairGuidComparer.Default);
             }
         }
 
@@ -65,41 +66,38 @@
                 Module.ArchivingChanged -= OnArchivingChanged;
                 Module.Dispose();
 
-                foreach (IArchiverAgent service in Hosts.Values)
-                {
-                    // Each proxy is subscribed in Register, so it is unsubscribed here; otherwise
-                    // a later loss notification could run OnAgentLost on a disposed instance.
-                    ServiceProxy.UnsubscribeServiceLost(service, OnAgentLost);
+                foreach (AgentHost host in Hosts.Values)
+                {
+                    // Each registration is subscribed in Register, so it is released here. A loss
+                    // notification already waiting for the lock then finds it released and stops.
+                    host.Release();
                 }
 
                 Hosts.Clear();
             }
         }
 
-        private void OnAgentLost(object sender, ServiceLostEventArgs e)
-        {
-            lock (SyncRoot)
-            {
-                try
-                {
-                    // If the URI cannot be parsed, GetGuid only logs an error and still returns
-                    // the value left by the failed parse, so the steps below run with that id.
-                    Guid agentId = GetGuid(e.ServiceUri);
-                    
+        private void OnAgentLost(AgentHost host, ServiceLostEventArgs e)
+        {
+            lock (SyncRoot)
+            {
+                try
+                {
+                    // A registration is released when a newer one replaces it or when this
+                    // instance is disposed. A loss that was still waiting for the lock at that
+                    // moment says nothing about the agent's current proxy.
+                    if (host.IsReleased)
+                    {
+                        ServiceLogger.TraceDebug("OnAgentLost ignored, registration already released {0} {1}", e.ServiceUri, e.Reason);
+                        return;
+                    }
+
                     // The module forgets the agent before its proxy is released, so the agent has
                     // no authorizations left even if the cleanup below throws.
-                    Module.Unregister(agentId);
-
-                    IArchiverAgent service;
-                    // TryGetValue leaves service null when the id is unknown, for example after a
-                    // failed Register. Remove on a missing key simply returns false, so that case
-                    // passes through without an exception.
-                    Hosts.TryGetValue(agentId, out service);
-                    if (service != null)
-                    {
-                        ServiceProxy.UnsubscribeServiceLost(service, OnAgentLost);
-                    }
-                    Hosts.Remove(agentId);
+                    Module.Unregister(host.AgentId);
+
+                    Hosts.Remove(host.AgentId);
+                    host.Release();
 
                     ServiceLogger.TraceDebug("OnAgentLost {0} {1}", e.ServiceUri, e.Reason);
                 }
@@ -188,20 +186,32 @@
             {
                 try
                 {
-                    // The module registration runs before the proxy is built. For a duplicate
-                    // agentId, Hosts.Add throws ArgumentException, which the catch only logs; by
-                    // then the module call has run and the new proxy is subscribed, while Hosts
-                    // keeps the earlier proxy.
+                    // The module registration runs before the proxy is built, for a repeated
+                    // agentId too. If creating or subscribing the new proxy throws, an earlier
+                    // registration stays in Hosts and keeps watching the agent.
                     Module.Register(agentId);
 
                     // The proxy URI comes from the agent's domain, for example
                     // "gspot://{agent}/ArchiverAgent_{agent}/ArchiverAgent".
                     string uri = GetUri(agentId);
                     IArchiverAgent service = ServicePortal.CreateServiceProxy<IArchiverAgent>(uri);
+
+                    // The earlier registration is looked up before subscribing, so it is still
+                    // released below if a loss reported at once has removed it from Hosts.
+                    AgentHost previous;
+                    Hosts.TryGetValue(agentId, out previous);
+
                     // This subscription is how OnAgentLost learns that the agent is gone.
-                    // OnDispose and OnAgentLost undo it.
-                    ServiceProxy.SubscribeServiceLost(service, OnAgentLost);
-                    Hosts.Add(agentId, service);
+                    // OnDispose, OnAgentLost and a later Register for the same agent undo it.
+                    AgentHost host = new AgentHost(this, agentId, service);
+                    host.Subscribe();
+                    Hosts[agentId] = host;
+
+                    if (previous != null)
+                    {
+                        // From here on, only the loss of the new proxy unregisters the agent.
+                        previous.Release();
+                    }
 
                     ServiceLogger.TraceDebug("Register {0}", agentId);
                 }
@@ -379,29 +389,68 @@
             return Lantedor.ServiceModel.GSpot.GSpotProtocol.CreateUri(agentId, Role.ArchiverRole.AgentServiceId + "_" + entryId, Role.ArchiverRole.AgentServiceId);
         }
 
-        /// <summary>
-        /// Turns a proxy URI back into an agent id. A parse failure is logged as an error but not
-        /// signalled to the caller, so OnAgentLost continues with whatever id the parse produced.
-        /// </summary>
-        private Guid GetGuid(string uri)
-        {
-            Guid agentId;
-            if (!ArchiverAgent.TryGetAgentIdFromUri(uri, out agentId))
-            {
-                ServiceLogger.TraceError("Unable to retrieve agent ID from uri: " + uri);
-            }
-            return agentId;
-        }
-
         #endregion
 
+        #region Agent registrations
+
+        /// <summary>
+        /// One registration of an agent: its id, the proxy created for it and the subscription to
+        /// the loss of that proxy. Each instance subscribes its own handler, so a loss is always
+        /// tied to the registration it belongs to, even when an agent has registered again.
+        /// </summary>
+        private sealed class AgentHost
+        {
+            private readonly ArchivingAuthorizationAgent m_owner;
+            private readonly IArchiverAgent m_service;
+
+            public AgentHost(ArchivingAuthorizationAgent owner, Guid agentId, IArchiverAgent service)
+            {
+                m_owner = owner;
+                m_service = service;
+                AgentId = agentId;
+            }
+
+            /// <summary>
+            /// The id the agent registered with.
+            /// </summary>
+            public Guid AgentId { get; private set; }
+
+            /// <summary>
+            /// True once this registration no longer speaks for the agent. It is read and written
+            /// only while the owner's SyncRoot is held.
+            /// </summary>
+            public bool IsReleased { get; private set; }
+
+            public void Subscribe()
+            {
+                ServiceProxy.SubscribeServiceLost(m_service, OnServiceLost);
+            }
+
+            public void Release()
+            {
+                if (IsReleased)
+                    return;
+
+                // The flag is set first, so a late loss is ignored even if unsubscribing throws.
+                IsReleased = true;
+                ServiceProxy.UnsubscribeServiceLost(m_service, OnServiceLost);
+            }
+
+            private void OnServiceLost(object sender, ServiceLostEventArgs e)
+            {
+                m_owner.OnAgentLost(this, e);
+            }
+        }
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
-        /// Holds one proxy per successfully registered agent, keyed by agent id. It is read and
-        /// written only while SyncRoot is held.
-        /// </summary>
-        private Dictionary<Guid, IArchiverAgent> Hosts { get; set; }
+        /// Holds the latest successful registration of each agent, keyed by agent id. It is read
+        /// and written only while SyncRoot is held.
+        /// </summary>
+        private Dictionary<Guid, AgentHost> Hosts { get; set; }
 
         /// <summary>
         /// Receives every forwarded call and owns the authorization state. It is created in the
